The reports command's reply doesn't show which time window was applied, and an empty result always says "There are no reports.", even when a name or window narrowed the search. Both replies should state the name and window used, so moderators don't misread a filtered result as the full picture. An unfiltered header should lose its stray trailing space.

Handle works out profileName and since, passes both to GetReports, and then mostly forgets them when it builds the reply. The header mentions only the name, so a list cut down to one hour looks the same as the complete list on that player. The empty case is worse: it returns the fixed text "There are no reports." whatever was asked. A moderator who mistypes a name, or picks too short a window, can easily take that as meaning that nothing has been reported at all.

Both replies need the same information, so I want one small helper, DescribeFilters, that turns the two values into a phrase, instead of repeating the null checks in each string. The phrase carries its own leading space. That lets it sit directly after "There are no reports" or "Reports" and vanish when neither value is given. It also removes the trailing space that the present header leaves when there is no name. I show the window as it was typed rather than converting it to a date: it is short, and the moderator recognises it at once.

Take the name bob and the window 1h. With no matches the present reply is "There are no reports."; the new one is "There are no reports on bob from the last 1h." With matches the header is "Reports on bob" today and becomes "Reports on bob from the last 1h". A name alone still gives "Reports on bob", and an unfiltered empty result still reads "There are no reports." The response stays successful in the empty case, and the loop that appends each report is untouched.

GetReports runs before the phrase is built, so a malformed window is probably dealt with there, though how Time.CliTimeToMs treats one still has to be checked. Tests should pin all four combinations of name and window, for both the empty reply and the header, including the exact unfiltered header "Reports" with no space after it.

@@ -27,13 +27,14 @@
             var profileName = GetProfileName(args);
             var since = GetSince(args);
             var reports = GetReports(profileName, since);
+            var filters = DescribeFilters(profileName, since);
             if (reports.Count == 0)
             {
-                return new CliResponse(true, "There are no reports.");
+                return new CliResponse(true, "There are no reports" + filters + ".");
             }
 
-            // With no name, the header is just "Reports " with a trailing space.
-            var response = "Reports " + (profileName == null ? "" : "on " + profileName);
+            // With no name and no time window, the header is just "Reports".
+            var response = "Reports" + filters;
             foreach (var report in reports)
             {
                 // Reports hold the reporter and reported users as ids, which are resolved to
@@ -99,6 +100,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the applied filters for the reply, with a leading space, e.g. " on bob from
+        /// the last 1h", or returns an empty string when there are none.
+        /// </summary>
+        private string DescribeFilters(string profileName, string since)
+        {
+            var filters = profileName == null ? "" : " on " + profileName;
+            if (since != null)
+            {
+                // The window is shown as the moderator typed it, without the "-t".
+                filters += " from the last " + since;
+            }
+            return filters;
+        }
+
         private List<ReportEntity> GetReports(string profileName, string sinceStr)
         {
             var reports = profileName == null ? ReportEntity.FindAll() : ReportEntity.FindReportsOn(profileName);
